The cinematic tests check the camera cuts as isolated points. Each test waits for one camera name at a time, so a cut that flickers back to an earlier shot for a frame goes unnoticed, and so does a shot that is skipped. The handoff from the first fixed camera to the second is only checked by the first camera being deactivated. The typing check has a similar gap: it drops repeated texts, so a label that falls back to a shorter text passes. The tests should check the whole order of shots and typed text, and cover the second fixed camera's takeover.

Today every test but the relative offset camera test drives the scene through Until, which steps frames until a condition holds and returns the stepped clock. For cameras, the first test waits for "Beat 1 Camera", then "Beat 2 Camera", then "Beat 3 Camera", and checks the time of each. The fixed camera test waits for "Fixed Camera 1" and later for "Fixed Camera 2". Every wait only asks whether the wanted name has appeared. It never asks what the main camera was on the frames in between.

That leaves a real hole. Suppose the beat cuts misbehave so that the main camera goes Beat 1, Beat 2, Beat 1 for one frame, then Beat 2 again, and later Beat 3. The present Until for "Beat 3 Camera" still returns a time between 4.1 and 4.15, and every assertion passes. The same holds if Beat 2 were skipped entirely, as long as the test waits on a later name. A one-frame cut back to an old shot is exactly the glitch a trailer must not have, so it should fail a test.

The typing check has the same weakness, in a smaller form. It adds a label text to its list only when the list does not already contain it. Say the label goes "C", "Co", back to "C", then "Co" again. The list stays ["C", "Co"]. The loop that compares each entry with the line's prefixes passes, and nothing checks the number of entries. The comment above the loop says the line was typed "with no jumps", but a fall back to a shorter text is invisible to it.

Both gaps need the same thing: a record, taken frame by frame, of every change in a probed value, in the order the changes happened. I want one helper, Record, that takes a probe and a stop condition. It goes through Until, so the clock stays in step and Until's guard against a condition that never holds still applies. On each frame it reads the probe and appends the value if it differs from the last one recorded. Next to each value it stores the clock at which that value first showed. I use a list of KeyValuePair<string, float>. The file already imports System.Collections.Generic, and a pair keeps name and time together without a new type.

I compare only against the last entry, not against everything seen so far, and that choice matters. With consecutive comparison, a value that comes back after a different one is recorded again. So the example sequence C, Co, C, Co gives four entries instead of two, and a count check catches it. Using Contains, as the typing loop does now, would reproduce the very blind spot I want to close.

Inside the lambda handed to Until, the probe is read before the condition is tested. So the value on the frame where the condition finally holds is recorded too. If the condition already holds before any step, the list still gets that one value. For the shot sequence this means the final "Fixed Camera 2" is the last entry. The first entry is "Main Camera" at clock 0, because Start resets the clock and the first probe runs before any frame is stepped.

The new shot test records the main camera's name until "Fixed Camera 2" has the shot. It then requires exactly six entries: Main Camera, Beat 1, Beat 2, Beat 3, Fixed Camera 1 and Fixed Camera 2, in that order. A flicker makes the list longer and a skipped shot makes it shorter, so either one fails. The recorded times also let me restate the beat windows from the first test on a single pass: 0.7–0.75, 2.4–2.45 and 4.1–4.15. I can also check how long each beat holds its shot. The difference of two neighbouring windows gives 1.65 to 1.75 s for both Beat 1 and Beat 2. That interval follows directly from the existing windows, so it adds no new guess about timing.

The typing check moves to Record as well. The text now starts counting from the first non-empty label, as before. The test then demands exactly line.Length entries, and entry i must equal the first i + 1 characters. Take the sample line. Typed cleanly, it gives one entry per character, and every entry matches its prefix. Under the present code, a fall back from "Co" to "C" would still pass. Under the new code it gives line.Length + 2 entries and fails the count. This tightens the check and loosens nothing: the prefix comparison stays, and the count is new. I rewrite the comment above the loop so it says what is now enforced.

For the second fixed camera I want a test shaped like the first handoff test. The third test builds fixed1 from the region's targetCamera through a long chain of calls. A second test would repeat that chain with a different number. So I add a small FixedCamera(int) helper that looks up "Fixed Camera Region " plus the number and returns the target camera's transform. The third test uses it for fixed1, which gives the same transform as before.

The new test expects the following. Fixed Camera 2 is inactive at the start and still inactive while Fixed Camera 1 holds the shot. The test tracks fixed1's last position before the cut, just as the third test tracks beat 3. At the cut, fixed1 is deactivated and untagged, and fixed2 carries the "MainCamera" tag. The tag check is partly implied, since Camera.main only finds a camera with that tag, but stating it documents the handoff. Fixed Camera 2 must start within 0.5 of where fixed1 last stood, the same tolerance the first handoff uses.

I do not invent a target pose for Fixed Camera 2. Nothing in the file tells me where that camera should end up, so any vector I wrote would be a guess. What I can pin down without a guess is that a fixed camera comes to rest. After 1.05 s, the time the first fixed camera needs to reach its pose, I note fixed2's position and rotation. I step another half second and require that it moved less than 0.01 and turned less than 0.5°. Before that, I assert it still holds the shot, so a later cut cannot make the test pass or fail for the wrong reason.

I also extend the end of the third test. After "Fixed Camera 2" takes over, it already requires fixed1 to be inactive. I add that fixed1's tag is cleared, matching what the same test demands of beat 3. A camera left tagged "MainCamera" while inactive is the sort of leftover that makes Camera.main ambiguous later.

The header comment names the helpers and the things the tests compare, so it gets a sentence about Record. Its list of what is checked now includes the order of cuts and the fixed camera handoffs. No existing helper changes its behaviour, no name other files might use is touched, and no existing assertion is removed or widened.

@@ -2,8 +2,12 @@
  * Checks the trailer scene's cinematic against a clock that counts stepped time since the scene
  * started. Start resets that clock and finds the player. Until steps single frames until a
  * condition holds, and Run advances whole spans; both keep the clock in step with the player loop.
- * Tests compare the clock, or differences of it, with windows around expected times: camera cuts,
- * the text screen, slow motion, the fire door and the runner's jump.
+ * Record steps like Until and notes, in order, each change of a probed value with the time it first
+ * showed, so a sequence of shots or of typed text can be checked whole and a flicker back to an
+ * earlier value shows up as an extra record.
+ * Tests compare the clock, or differences of it, with windows around expected times: camera cuts
+ * and their order, the fixed camera handoffs, the text screen, slow motion, the fire door and the
+ * runner's jump.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,22 @@
 		return clock;
 	}
 
+	// runs frames until the condition holds, recording each change of the probed value with the
+	// time it first showed. Only a value differing from the last record is added, so a value that
+	// comes back after another one is recorded again.
+	static List<KeyValuePair<string, float>> Record(Func<string> probe, Func<bool> condition)
+	{
+		List<KeyValuePair<string, float>> changes = new List<KeyValuePair<string, float>>();
+		Until(() =>
+		{
+			string value = probe();
+			if (changes.Count == 0 || changes[changes.Count - 1].Key != value)
+				changes.Add(new KeyValuePair<string, float>(value, clock));
+			return condition();
+		});
+		return changes;
+	}
+
 	static void Run(float seconds)
 	{
 		Play.Run(seconds);
@@ -48,6 +68,8 @@
 
 	static string MainCamera { get { return Camera.main.name; } }
 	static Transform Find(string name) { return GameObject.Find(name).transform; }
+	// the camera that the numbered fixed camera region hands the shot to
+	static Transform FixedCamera(int region) { return Find("Fixed Camera Region " + region).GetComponent<FixedCameraRegion>().targetCamera.transform; }
 
 	[Fact]
 	public void TheCinematicCutsToItsBeatsThenTypesTheTextOnItsScreenToIdyllicMusicAndClearsIt()
@@ -67,14 +89,14 @@
 		Assert.InRange(Until(() => screen.localPosition.y > 0), 6.6f, 6.7f);
 		Until(() => MusicManager.Singleton.audioSourceComp.clip.name == "Idyllic");
 		const string line = "Coming in early 2013 to your iPhone or iPad";
-		List<string> typed = new List<string>();
 		Until(() => label.text != "");
 		Assert.InRange(clock, 7.6f, 7.75f);
-		// Each distinct label text is recorded until the full line shows. The loop below then
-		// needs exactly one more character per record, so the line was typed letter by letter with
-		// no jumps.
-		Until(() => { if (!typed.Contains(label.text)) typed.Add(label.text); return label.text == line; });
-		for (int i = 0; i < line.Length; i++) Assert.Equal(line.Substring(0, i + 1), typed[i]);
+		// Each change of the label text is recorded in order until the full line shows. The count
+		// and the loop below then need exactly one more character per record and nothing else, so
+		// the line was typed letter by letter with no jumps and never fell back to a shorter text.
+		List<KeyValuePair<string, float>> typed = Record(() => label.text, () => label.text == line);
+		Assert.Equal(line.Length, typed.Count);
+		for (int i = 0; i < line.Length; i++) Assert.Equal(line.Substring(0, i + 1), typed[i].Key);
 		float done = clock;
 
 		// At 10 s the show command prints the labels, and the log must hold the full line. The
@@ -88,6 +110,28 @@
 		Assert.Equal(4f, screen.localPosition.y);
 		Run(1.1f);
 		Assert.Equal(0f, screen.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void TheShotsCutInTheirOrderAndNeverFlickerBack()
+	{
+		Start();
+		// Every change of the main camera is recorded until the second fixed camera has the shot.
+		// Exactly these six shots in this order means no cut was skipped and no earlier shot came
+		// back, even for a single frame.
+		List<KeyValuePair<string, float>> shots = Record(() => MainCamera, () => MainCamera == "Fixed Camera 2");
+		string[] order = { "Main Camera", "Beat 1 Camera", "Beat 2 Camera", "Beat 3 Camera", "Fixed Camera 1", "Fixed Camera 2" };
+		Assert.Equal(order.Length, shots.Count);
+		for (int i = 0; i < order.Length; i++) Assert.Equal(order[i], shots[i].Key);
+		// The scene opens on the main camera, and the beats cut at the same times as when they
+		// are waited for one by one.
+		Assert.Equal(0f, shots[0].Value);
+		Assert.InRange(shots[1].Value, 0.7f, 0.75f);
+		Assert.InRange(shots[2].Value, 2.4f, 2.45f);
+		Assert.InRange(shots[3].Value, 4.1f, 4.15f);
+		// So beats 1 and 2 each hold their shot for about 1.7 s.
+		Assert.InRange(shots[2].Value - shots[1].Value, 1.65f, 1.75f);
+		Assert.InRange(shots[3].Value - shots[2].Value, 1.65f, 1.75f);
 	}
 
 	[Fact]
@@ -113,7 +157,7 @@
 	{
 		Start();
 		Transform beat3 = Play.All<Trailer1CinematicOnEnterRegion>()[0].beat3Camera.transform;
-		Transform fixed1 = Find("Fixed Camera Region 1").GetComponent<FixedCameraRegion>().targetCamera.transform;
+		Transform fixed1 = FixedCamera(1);
 		Assert.False(fixed1.gameObject.activeSelf);
 		Until(() => MainCamera == "Beat 3 Camera");
 		Vector3 midway = beat3.position;
@@ -136,6 +180,39 @@
 		Assert.InRange(Quaternion.Angle(fixed1.rotation, Quaternion.Euler(0, -120, 0)), 0f, 0.5f);
 		Until(() => MainCamera == "Fixed Camera 2");
 		Assert.False(fixed1.gameObject.activeSelf);
+		Assert.Equal("", fixed1.gameObject.tag);
+	}
+
+	[Fact]
+	public void TheSecondFixedCameraRegionTakesTheShotFromTheFirstAndComesToRest()
+	{
+		Start();
+		Transform fixed1 = FixedCamera(1);
+		Transform fixed2 = FixedCamera(2);
+		Assert.False(fixed2.gameObject.activeSelf);
+		Until(() => MainCamera == "Fixed Camera 1");
+		Assert.False(fixed2.gameObject.activeSelf);
+		Vector3 last = fixed1.position;
+		// last keeps the first fixed camera's position on the frame before the cut, for
+		// comparison with the second one's starting pose.
+		Until(() => { if (MainCamera == "Fixed Camera 2") return true; last = fixed1.position; return false; });
+		// At the cut the first fixed camera is deactivated and untagged, and the second one carries
+		// the main camera tag and starts within 0.5 of where the first one stood.
+		Assert.False(fixed1.gameObject.activeSelf);
+		Assert.Equal("", fixed1.gameObject.tag);
+		Assert.True(fixed2.gameObject.activeSelf);
+		Assert.Equal("MainCamera", fixed2.gameObject.tag);
+		Assert.True(Vector3.Distance(fixed2.position, last) < 0.5f, fixed2.position + " " + last);
+
+		// After the 1.05 s the first fixed camera needs to reach its pose, the second one still has
+		// the shot and rests: over another half second it moves under 0.01 and turns under 0.5°.
+		Run(1.05f);
+		Assert.Equal("Fixed Camera 2", MainCamera);
+		Vector3 settled = fixed2.position;
+		Quaternion turned = fixed2.rotation;
+		Run(0.5f);
+		Assert.True(Vector3.Distance(fixed2.position, settled) < 0.01f, fixed2.position + " " + settled);
+		Assert.InRange(Quaternion.Angle(fixed2.rotation, turned), 0f, 0.5f);
 	}
 
 	[Fact]
